The runner's container setup is all or nothing. The only entry point registers the main window, the contact and history services, package loading, the project and contact migrations and the control view models in one go. A test or a windowless host that needs just one of these areas must take all of it or copy the registrations by hand, and copies drift. Make it possible to register each area on its own and to combine areas freely. The full setup the application uses today must keep its name and signature and register the same services, with the same lifetimes, in the same order.

`ConfigureServices` is one void extension method that runs from the main window registration to `ParametersViewModel`. The only structure inside it is a set of comments, among them one for the ui components, one for the NuGet dependencies, one for the screenshot highlighter, one each for project and contact parameter migration, and one for the control view models. Those comments already describe separate areas, but a caller cannot act on a comment. Whoever calls the method gets the whole list.

That suits the desktop application, which wants everything. It suits nothing smaller. Somebody who wants to resolve `IFileSystem` and the package services around it, say to check how packages are found, also receives `MainWindow` and `MainWindowViewModel`. Registering a type does not construct it, so the cost is not that a window opens. The cost is that a provider built with validation on examines every constructor in the collection, window included, and that the collection says nothing about what the caller actually depends on.

The way around it today is to copy the handful of lines one needs into the other host. The package area shows why that is fragile: its own comment says the store and the package manager can only be built while `IFileSystem` and the other providers registered there are present too. A copy that misses one of them fails only at resolve time unless the provider is built with validation on, and a provider added here later never reaches the copy.

So I turn the commented sections into methods. Each becomes a public extension method on `IServiceCollection` that registers its own services and returns the collection, and `ConfigureServices` becomes a chain that calls them all. The groups are `AddRunnerMainWindow`, `AddRunnerCore`, `AddRunnerPackageLoading`, `AddRunnerRobotSupport`, `AddRunnerContactMigration` and `AddRunnerControls`. The boundaries fall where the comments already divide the list, so the registration statements themselves stay where they are and as they are.

I consider a flags argument on `ConfigureServices` instead, with everything as the default. It would need a new enum and a row of conditions around the same blocks, and it would alter the signature of the one method that existing code relies on. An overload taking flags avoids the signature change but keeps the conditions. Separate methods also read better at the call site, since a host simply names the areas it wants, in the chained style the contact migration block already uses.

Order deserves some care. In this container the last registration of a service type wins for a single resolve, and an enumerable resolve returns instances in registration order. I therefore keep the sequence exactly: window first, control view models last. That is why the main window and the control view models are two groups and not one UI group. Joining them would move registrations past everything in between, probably without harm, but there is no reason to take even that small risk. It also keeps the distinction the comment draws between ui components and controls.

`AddRunnerRobotSupport` is the least obvious group. It holds the highlighter, the migration of projects and the message service that browser steps go through. These sit next to each other, and what ties them together is that they serve the robots and their projects, not the runner's own contacts. One method each would be finer than anybody is likely to need. Contact parameter migration stays apart from project migration because it works on different data and has its own pair of interfaces.

Two concrete cases show the difference. Take an empty `ServiceCollection` and call `ConfigureServices`. Under the present lines the first descriptor is `MainWindow`, the second `MainWindowViewModel`, the third `IContactService`, and the last is `ParametersViewModel` as scoped. Under the new lines the chain yields the same first three and the same last one, because each group appends its entries in the place they hold now.

Now take an empty collection and a caller that wants package loading only. Today the single route is `ConfigureServices`, so `MainWindow` is in the collection along with `IContactService` and `BaloonTextViewModel`. With the new lines the caller writes `services.AddRunnerPackageLoading()`, the first descriptor is `IFileSystem`, and none of those three is present. A host that also wants the highlighter chains `AddRunnerRobotSupport()` after it.

Repeated calls are an edge case that gets easier to hit once there are several entry points. `AddSingleton` appends, so calling a group after `ConfigureServices` leaves its descriptors in twice. A single resolve still gives one shared instance, but an enumerable resolve sees both, and if `ContactMigrator` takes its `IContactMigration` instances as a sequence, as is probably the case, a migration would be handed over twice. I could switch to the `TryAdd` family, but then a type registered before the call would beat ours, the opposite of what happens now. I leave the semantics alone and state in the class comment that each group should be added only once.

A group also promises only its own registrations. Some services in one group probably take constructor arguments from another, and a caller that combines groups has to supply the rest, either by adding the other group or by registering a substitute. I say so in the class comment and do not have groups call each other, because hidden nesting would bring back the duplicates just described. The remark about lifetimes stays with `ConfigureServices`, reworded slightly, since it describes the full set and the two control view models are no longer at the end of that same method.

A test should pin down the equivalence first: the service types and lifetimes that `ConfigureServices` puts into an empty collection, in order, equal those from calling the six groups one after another, starting with `MainWindow` and ending with the scoped `ParametersViewModel`. A second test should add package loading alone and assert that `IFileSystem` is registered and `MainWindow` is not. A third can check that each group returns the very collection it was given, since the chain in `ConfigureServices` depends on that.

@@ -31,15 +31,32 @@
 {
     /// <summary>
     /// Registers the runner's windows, view models and services in the dependency injection
-    /// container; it is called once, while the application is being set up.
+    /// container. The application calls ConfigureServices once, while it is being set up; other
+    /// hosts can pick single groups instead. A group registers only its own services, so whatever
+    /// they need from another group has to be added too, and each group should be added only once.
     /// </summary>
     public static class DiExtensions
     {
         /// <summary>
-        /// Every service is a singleton except the two control view models at the end, so each
-        /// resolve returns the same shared instance for the life of the application.
+        /// Registers everything the application needs by adding all the groups below in order.
+        /// Every service is a singleton except the two control view models, so each resolve
+        /// returns the same shared instance for the life of the application.
         /// </summary>
         public static void ConfigureServices(this IServiceCollection services)
+        {
+            services
+                .AddRunnerMainWindow()
+                .AddRunnerCore()
+                .AddRunnerPackageLoading()
+                .AddRunnerRobotSupport()
+                .AddRunnerContactMigration()
+                .AddRunnerControls();
+        }
+
+        /// <summary>
+        /// Registers the main window and its view model; a host without windows leaves this out.
+        /// </summary>
+        public static IServiceCollection AddRunnerMainWindow(this IServiceCollection services)
         {
             //register all uicomponents
             services.AddSingleton<MainWindow>();
@@ -47,6 +64,14 @@
             // and one view model to go with it.
             services.AddSingleton<MainWindowViewModel>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the runner's own services, from contacts and history to data sync.
+        /// </summary>
+        public static IServiceCollection AddRunnerCore(this IServiceCollection services)
+        {
             services.AddSingleton<IContactService, ContactService>(); //register ContactService
             services.AddSingleton<IHistoryService, HistoryInFiles>(); //register HistoryInFiles
             services.AddSingleton<IRobotExtended, RobotCoreExecutor>(); //register robotcore
@@ -69,6 +94,14 @@
             //register all external services used for sync data
             services.AddSingleton(typeof(ISyncDataProcessingService<>), typeof(SyncDataProcessingService<>));
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the services that find and load the packages of the robots.
+        /// </summary>
+        public static IServiceCollection AddRunnerPackageLoading(this IServiceCollection services)
+        {
             //NugetDependencies
             services.AddSingleton<IFileSystem, FileSystem>();
             // These registrations all serve package loading, and the store and package manager can
@@ -83,6 +116,15 @@
             services.AddSingleton<IRpaPackageManager, RpaPackageManager>();
             services.AddSingleton<ILoadNugetErrorService, LoadNugetErrorService>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers what the robots and their projects need around a run: the highlighter,
+        /// the migration of projects and the messages to the browsers' extension.
+        /// </summary>
+        public static IServiceCollection AddRunnerRobotSupport(this IServiceCollection services)
+        {
             //highlighter for screenshots
             services.AddSingleton<IHighliter, ElementHighlighter>();
 
@@ -93,16 +135,35 @@
             //the browser steps of the robots run here reach the browsers' extension through it
             services.AddSingleton<IWebHostMessageService, WebHostMessageSocketService>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the contact migrator together with the migrations of contact parameters.
+        /// </summary>
+        public static IServiceCollection AddRunnerContactMigration(this IServiceCollection services)
+        {
             //migration of contact parameters
             services
                 .AddSingleton<IContactMigration, ContactParametersDeprecatedTypeStringMigration>()
                 .AddSingleton<IContactMigrator, ContactMigrator>();
 
+            return services;
+        }
+
+        /// <summary>
+        /// Registers the view models of single controls, the only services here that are not
+        /// singletons.
+        /// </summary>
+        public static IServiceCollection AddRunnerControls(this IServiceCollection services)
+        {
             //ViewModels for controls (not uicomponents)
             services.AddTransient<BaloonTextViewModel>();
             // Scoped: when resolved from the root provider with no scope open, it behaves like a
             // singleton.
             services.AddScoped<ParametersViewModel>();
+
+            return services;
         }
     }
 }
